The inventory condition that asks whether an attachment can be added to an item accepts only a single attachment. A designer who wants to know whether an item takes any of several attachments, or enough of them, has to build one condition per attachment and combine them by hand. That gets clumsy once several items are targeted too. Let one condition check further attachments as well, with a setting for how many must be attachable before an item passes. An unusable attachment anywhere should make the check false, and conditions already set up must give the same answers.

The condition handles the two sides of its question unequally. On the item side it walks every target that `item` resolves to and gathers one result per target, and `evaluationRequirement` decides how many must pass. On the attachment side there is one `GameObjectValue`, resolved once to one `Attachment`, and every item is tested against that component alone. Nothing in the fields lets an author name a second attachment.

That matters as soon as the question is "does this weapon take any of these three grips". The author would need three conditions joined by hand, and the grouping goes wrong with several items. Joining three separate conditions with "and", each set to `Any`, can succeed because different items satisfy different attachments, while the author probably means one item that satisfies all of them. The count over attachments has to happen per item, before the count over items, and that only works inside this condition.

I keep `attachment` exactly as it is and put a list, `additionalAttachments`, beside it. The tempting alternative is to turn `attachment` into a `CATarget`, since `item` already shows how one yields many objects. But the field is public and is probably serialized in scenes and prefabs, so changing its type would lose the values people have set. A second `CATarget` next to it is no better, because I would have to know what an unset target resolves to. An empty list plainly means no further attachments, so an existing condition picks up nothing new by default.

The second setting, `attachmentRequirement`, reuses `EvaluationRequirement` instead of a boolean. Authors already know that type from `evaluationRequirement`, and `EvaluationUtilities.Evaluate` already turns a requirement, a found count and a total into an answer. I default it to `Any`, matching the existing field. With one attachment that means the item passes when that attachment can be attached, which is what the condition says today.

With two levels of counting, I want the same gathering code to serve both. The present callback casts the gathered result to a list, counts, and hands the count to `Evaluate` with `evaluationRequirement` fixed in place. I move it into `GatherMatches`, which takes the deferreds and the requirement as arguments. `CheckItem` uses it with `attachmentRequirement` over one item's attachments, and `DoCheck` uses it with `evaluationRequirement` over the items. The rule that a gathered result which is not a list yields false then holds at both levels without being written twice.

I considered putting all the item and attachment pairs into one flat list and slicing it by the number of attachments afterwards. It would save a method, but the answer would depend on gathered results arriving in the order they were queued. That is probably true, yet nesting avoids relying on it. Each inner deferred finishes with a boolean, the same kind of value the outer callback already gets from `CanAttach`, so the outer level does not need to know that anything changed.

Missing attachments need a decision. Today a null object, or one without an `Attachment` component, makes the whole check false before any item is visited. I apply the same rule to every entry in the list. Skipping a broken entry would quietly change the total passed to `Evaluate`, and a strict requirement could then succeed although one attachment was never tested. So a bad extra entry gives false even when the primary attachment would fit, and the comment in `DoCheck` says so.

Take one item, a first attachment it refuses and a grip it accepts. At present only the first can be given; the gathered list holds one false, so `Evaluate` gets `Any`, 0 and 1 and the answer is false. With the grip listed as an additional attachment, the item's own list holds false and true, `Evaluate` gets `Any`, 1 and 2, and the item passes. The outer list then holds one true, and the condition is true.

For an existing setup, take two items and one attachment that fits only the first. Today the counts are 1 found of 2, judged by `evaluationRequirement`. In the new form the inner steps see 1 of 1 and 0 of 1 under `Any`, giving true and false, so the outer step again gets 1 of 2. With no items at all, nothing is queued and an empty list still reaches `Evaluate` with `evaluationRequirement`, as the existing comment describes. The primary attachment is still resolved once, before the items are visited.

There is one limit I want stated in the code. Each attachment is tested on its own against the item as it stands. Two grips may each be attachable while competing for the same place, and the condition would count both. Working out a combined fit would mean simulating an attach, which does not belong in a check, so the summary on `CheckItem` says that passing attachments need not fit together. Whether editor validation looks inside the new list also still has to be checked; an empty entry at least fails safely at run time.

Tests should pin the unchanged case first: an empty list with one and with two items, under the default requirement. Then they should cover one item with a refused and an accepted attachment, which is true under `Any`, and an extra entry without an `Attachment` component, which is false whatever the others do. The most valuable case has two items and two attachments, each item accepting a different one, with `attachmentRequirement` set so that both are needed. It must be false, which shows that the counting happens per item and not across all pairs.

@@ -8,12 +8,14 @@
 namespace EldeVia.RPG.Inventory
 {
 	/// <summary>
-	/// A Condition that determines if a given Attachment can be added to a given item.
+	/// A Condition that determines if one or more given Attachments can be added to a given item.
 	/// </summary>
 	[CATegory("Condition/RPG/Inventory")]
 	[CATDescription("True if the attachment can be added to the item.",
 		"item: the item to check.",
 		"attachment: the attachment to check.",
+		"additionalAttachments: further attachments to check along with the first.",
+		"attachmentRequirement: how many attachments must be attachable for an item to pass.",
 		"evaluationRequirement: how many matches are required.")]
 	public class CanAddAttachmentCondition : CATCondition
 	{
@@ -28,41 +30,80 @@
 		[Tooltip("the attachment to check.")]
 		public GameObjectValue attachment;
 		/// <summary>
+		/// Further attachment GameObjects to check along with the first.
+		/// </summary>
+		[Tooltip("further attachments to check along with the first.")]
+		public List<GameObjectValue> additionalAttachments = new List<GameObjectValue>();
+		/// <summary>
+		/// How many of the attachments must be attachable for an item to pass?
+		/// </summary>
+		[Tooltip("how many attachments must be attachable for an item to pass.")]
+		public EvaluationRequirement attachmentRequirement = EvaluationRequirement.Any;
+		/// <summary>
 		/// How many of the targets must pass for this to be successful?
 		/// </summary>
 		[Tooltip("how many matches are required.")]
 		public EvaluationRequirement evaluationRequirement = EvaluationRequirement.Any;
 		
 		/// <summary>
-		/// Checks one attachment against every item target and counts how many pass.
+		/// Checks the attachments against every item target and counts how many items pass.
 		/// </summary>
 		protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 		{
 			var dlist = new List<Deferred>();
-			var go = attachment.GetValue(context);
+			var atts = new List<Attachment>();
+			var values = new List<GameObjectValue>();
 
-			// A missing attachment object or Attachment component fails outright rather than
+			values.Add(attachment);
+			values.AddRange(additionalAttachments);
+
+			// Any missing attachment object or Attachment component fails outright rather than
 			// counting as zero matches.
-			if(go == null)
+			for(int i = 0; i < values.Count; i++)
 			{
-				return Deferred.Succeed(false);
-			}
+				var go = values[i].GetValue(context);
+				Attachment att = go == null ? null : go.GetComponent<Attachment>();
 
-			Attachment att = go.GetComponent<Attachment>();
+				if(att == null)
+				{
+					return Deferred.Succeed(false);
+				}
 
-			if(att == null)
-			{
-				return Deferred.Succeed(false);
+				atts.Add(att);
 			}
 
 			item.WithTargets(context, delegate (GameObject obj)
 			{
-				dlist.Add(att.CanAttach(context, obj));
+				dlist.Add(CheckItem(context, obj, atts));
 			});
 			
 			// With no item targets, an empty list reaches Evaluate, so the result with zero items
 			// depends on evaluationRequirement.
-			return Deferred.GatherResults(dlist).AddCallback(delegate (object res, object[] p)
+			return GatherMatches(dlist, evaluationRequirement);
+		}
+
+		/// <summary>
+		/// Checks one item against every attachment. Each attachment is checked on its own, so
+		/// those that pass do not necessarily fit together.
+		/// </summary>
+		private Deferred CheckItem(CATContext context, GameObject obj, List<Attachment> atts)
+		{
+			var checks = new List<Deferred>();
+
+			for(int i = 0; i < atts.Count; i++)
+			{
+				checks.Add(atts[i].CanAttach(context, obj));
+			}
+
+			return GatherMatches(checks, attachmentRequirement);
+		}
+
+		/// <summary>
+		/// Counts how many of the checks pass and evaluates the count against the requirement.
+		/// </summary>
+		private Deferred GatherMatches(List<Deferred> checks, EvaluationRequirement requirement)
+		{
+			return Deferred.GatherResults(checks).AddCallback(delegate (object res, object[] p)
 			{
 				// If the gathered result is not a list, the check returns false.
 				var list = res as List<object>;
@@ -81,7 +122,7 @@
 					}
 				}
 
-				return EvaluationUtilities.Evaluate(evaluationRequirement, found, list.Count);
+				return EvaluationUtilities.Evaluate(requirement, found, list.Count);
 			});
 		}
 
